The in-place substitution helpers that hand matched groups to a callback as numbers throw as soon as a group is not a clean int. An optional group that took no part in the match, an empty one, digits followed by other text, or a number too long for an int all end in an exception, and the text is left unsubstituted. The script language this logic was written in just reads 0 or the leading digits. We want the same here, with oversized numbers held at the int limits. Groups that read correctly today must give the same numbers.

Both numeric overloads of `gsub_ip` pass the captured text straight to `int.Parse`. That method accepts optional blanks, an optional sign and digits, and throws on anything else. The comments only promise that a group is "read as a number" and say nothing of a failure. Since the exception leaves `Regex.Replace` before the assignment to `text`, one unreadable group loses every replacement in the string, including those for matches that were fine.

The most ordinary way to get there is an optional group. When a group takes no part in a match, .NET gives its `Value` as the empty string, and `int.Parse("")` throws a `FormatException`. A pattern such as `\\P(?:\[(\d+)\])?`, meant to accept a code with or without an argument, therefore works on `\P[3]` and throws on `\P`. A `(\d*)` group that matches nothing ends the same way. In the script language the usual idiom is `$1.to_i`, which gives 0 in both cases, so logic carried over from it probably counts on that.

Length is the second way. A `\d+` group has no upper bound, so `\C[99999999999]` matches happily and then raises an `OverflowException`. The script language has big integers and would simply carry on. An int cannot hold the value, so something has to give, and I prefer the nearest representable one, `int.MaxValue`. Wrapping would turn an absurdly large number into an arbitrary one, possibly negative, and that is much harder to recognise in the resulting text.

The obvious small alternative is `int.TryParse` with 0 on failure. It covers the empty group, but it also turns `99999999999` into 0, and it reads `12px` as 0 where the script language reads 12. It cannot tell "no number" from "too large" either. Asking each caller to take the string overload and parse for itself would spread the same decision over many places. So I write one small private reader, `to_i`, named after the method it follows, and use it for all three groups the two overloads convert.

The reader skips leading whitespace, takes at most one sign, then collects the digits 0 to 9 until something else comes. It accumulates in a `long` and compares after every digit, so it stops at the first step beyond the int range and the `long` itself can never overflow. The limit depends on the sign: 2147483647 for positive numbers and 2147483648 for negative ones, which lets `-2147483648` come out exactly instead of one short.

Some values side by side. For a group holding `-7` the callback gets -7 now and afterwards, and ` 12 ` gives 12 both times, because trailing blanks merely end the digits. An empty group throws now and gives 0 afterwards. `99999999999` throws now and gives 2147483647. `12px` throws now and gives 12. One odd case remains: `\d` in .NET also matches digits of other scripts, such as full-width ones. `int.Parse` rejects those, and the new reader treats them as no number and returns 0. That is no worse than an exception, and I don't want to widen what counts as a digit here.

What a caller can notice is limited to inputs that used to throw. Signatures, overload choice and the order in which matches reach the callback all stay. A callback may now receive 0 or a value at the int limits where it previously never ran, so one that uses the number as an index still needs its own bounds check; that is worth checking in the callers. The comments on both overloads should state the 0, and the class summary should mention how matched numbers are read, because the reader itself is private.

Tests should go through `gsub_ip` rather than the reader. They should pin an optional group that is absent, an empty group, trailing text, both int limits and one step beyond each, and a signed value. For the two-number overload, one case with only the second group missing is enough to show that each group is read on its own. A string with one good and one oversized match should come back with both replaced.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Game-wide helpers in the style of the script language the game logic was written in:
-	/// one seeded random generator, integer ranges, and in-place gsub!/slice! on strings.
+	/// one seeded random generator, integer ranges, and in-place gsub!/slice! on strings, where
+	/// matched numbers are read as leniently as to_i reads them.
 	/// </summary>
 	public static class GM
 	{
@@ -56,22 +57,56 @@
 			text = Regex.Replace(text, pattern, replacement.Replace("$", "$$"));
 		}
 
-		// Replaces every match with what f makes of its first group, read as a number.
+		// Replaces every match with what f makes of its first group, read as a number
+		// (0 when the group holds none).
 		public static void gsub_ip(ref string text, string pattern, Func<int, string> f)
 		{
-			text = Regex.Replace(text, pattern, m => f(int.Parse(m.Groups[1].Value)));
+			text = Regex.Replace(text, pattern, m => f(to_i(m.Groups[1].Value)));
 		}
 
-		// Replaces every match with what f makes of its first two groups, read as numbers.
+		// Replaces every match with what f makes of its first two groups, read as numbers
+		// (0 for a group that holds none).
 		public static void gsub_ip(ref string text, string pattern, Func<int, int, string> f)
 		{
-			text = Regex.Replace(text, pattern, m => f(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value)));
+			text = Regex.Replace(text, pattern, m => f(to_i(m.Groups[1].Value), to_i(m.Groups[2].Value)));
 		}
 
 		// Replaces every match with what f makes of its first group.
 		public static void gsub_ip(ref string text, string pattern, Func<string, string> f)
 		{
 			text = Regex.Replace(text, pattern, m => f(m.Groups[1].Value));
+		}
+
+		// The number text starts with, the way the script language's to_i reads it: blanks and one
+		// sign may come first, and whatever follows the digits is ignored. 0 when there are no
+		// digits, as in a group that took no part in the match. A number outside the int range
+		// becomes int.MaxValue or int.MinValue.
+		private static int to_i(string text)
+		{
+			int i = 0;
+			while (i < text.Length && char.IsWhiteSpace(text[i]))
+				i++;
+
+			bool negative = false;
+			if (i < text.Length && (text[i] == '-' || text[i] == '+'))
+			{
+				negative = text[i] == '-';
+				i++;
+			}
+
+			// Counted in a long, so the digit that leaves the int range is noticed.
+			long limit = negative ? -(long)int.MinValue : int.MaxValue;
+			long value = 0;
+			for (; i < text.Length && text[i] >= '0' && text[i] <= '9'; i++)
+			{
+				value = value * 10 + (text[i] - '0');
+				if (value > limit)
+				{
+					value = limit;
+					break;
+				}
+			}
+			return (int)(negative ? -value : value);
 		}
 
 		// Cuts length characters at start out of text and returns them ("" past the end).
